A command file name with surrounding blanks or double quotes, as happens when a path is copied with its quotes, shows a broken command name such as `meas.exe"`. A name made only of blanks, or just `""`, still counts as a valid command. Both should be recognised correctly.

`CommandName` takes `commandFileName` as it is and returns everything after the last backslash or slash. `IsValid` only checks `string.IsNullOrEmpty`. Neither looks at blanks or quotes. For the input `"C:\tools\meas.exe"`, quotes included, `CommandName` gives `meas.exe"` with a stray quote, and the module then shows that in its name text. For an input of three spaces, `IsValid` is true and `CommandName` is three spaces. The module probably goes on to try to run a command that does not exist. The same happens for the two-character input `""`.

I want both properties to judge the same cleaned-up name, so I add a small private helper. It trims blanks and, if the trimmed text both starts and ends with a double quote, drops that one pair and trims again. `CommandName` takes the last path segment of that result. `IsValid` is true only when that result is non-empty. I don't want `IsValid` to call `CommandName`, because then a path ending in a separator, such as `C:\tools\`, would become invalid. That would be a behaviour change beyond this task.

I deliberately leave the stored field and the `CommandFileName` property untouched. The module reads `CommandFileName` to run the command, and it may be an expression that is evaluated later. Changing what is stored, or what is serialized through `CommandInfoSet`, could alter saved settings. I also avoid `string.IsNullOrWhiteSpace` and test the trimmed length instead, so that nothing newer than what the file already uses is needed.

Edge cases: a single `"` is shorter than two characters, so it is left alone and stays valid. That matches today's behaviour for unbalanced quotes. A name with only a leading quote is also left alone. Null still gives an empty `CommandName` and `IsValid` false. Tests should cover these cases:
- `"C:\tools\meas.exe"` gives `meas.exe` and is valid.
- `  /opt/bin/run  ` gives `run`.
- Three spaces and `""` are both not valid and give an empty `CommandName`.
- An unquoted `meas.exe` is unchanged.

@@ -53,16 +53,26 @@
 		/// <summary>Input parameters, one stdin line each</summary>
 		public StringCollection InputParameters{ get{ return inputParameters; } }
 
+		/// <summary>The command file name without surrounding blanks and one pair of enclosing quotes</summary>
+		/// <returns>The trimmed name, never null</returns>
+		private string trimmedFileName(){
+			string name = (commandFileName != null)? commandFileName.Trim() : string.Empty;
+			if(name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"'){
+				name = name.Substring(1, name.Length - 2).Trim();
+			}
+			return name;
+		}
+
 		/// <summary>The file-name part of the command file name</summary>
 		public string CommandName{
 			get{
-				string name = (commandFileName != null)? commandFileName : string.Empty;
+				string name = trimmedFileName();
 				return name.Substring(name.LastIndexOfAny(new char[]{ '\\', '/' }) + 1);
 			}
 		}
 
-		/// <summary>Whether a command file name is set</summary>
-		public bool IsValid{ get{ return !string.IsNullOrEmpty(commandFileName); } }
+		/// <summary>Whether a command file name other than blanks or empty quotes is set</summary>
+		public bool IsValid{ get{ return trimmedFileName().Length > 0; } }
 
 		/// <summary>Get or set all settings as one set</summary>
 		public CommandInformationSet CommandInfoSet{
